In the Galdetix order parser, the request memo, lot-number address and road-name address are only cut off by a dash line or one particular stop marker. If another labelled line comes first, it is swallowed, so a memo can absorb the phone number and address, which are then never found. If the text ends first, everything collected is thrown away and the field comes back empty.

Each of these three fields should end where the next labelled line begins, and should keep its text when the input simply ends. The payment code should follow the corrected memo. Blocks that already end properly must parse as before.

The three fields that can span several lines are the memo under '특기사항', the address under '지번주소' or '배달주소', and the alternative address under '도로명주소'. Each has its own extractor, and the three bodies are nearly the same loop: skip to the label line, keep what follows its colon, then append every following line until a stop line. They differ only in the label and in the one extra text that ends collection.

The weakness is in what counts as an end. All three stop at a run of dashes. Once collecting has begun, the address also stops at a line containing '도로명주소', while the memo and the alternative address stop at a raw line holding the ESC character followed by '!'. No other label means anything to these loops. A plain '연락처 : ...' line under the memo is just more memo text to them.

That costs more than an untidy memo. The extractor sets the cursor to its stop line, and every later label is looked for only from there onward. Take the four lines '특기사항 : 문앞에 놓아주세요', '연락처 : 010-1234-5678', '지번주소 : 서울시 중구 1-2' and a dash run. Today the memo becomes '문앞에 놓아주세요연락처 : 010-1234-5678지번주소 : 서울시 중구 1-2' and the cursor lands on index 3. The phone and address lines are behind it, so neither field is filled from this block.

The second fault is at the bottom of each loop. If the lines run out before a stop line, the method returns an empty string whatever the builder holds. With '지번주소 : 서울시 강남구 역' followed by '삼동 12' and nothing more, the builder already contains the full address and the caller still gets an empty string. For a delivery order that is a bad field to lose, and nothing signals the loss.

I want both rules in one place. Fixing them separately in three copies would mean writing the same two conditions three times and trusting that they stay alike. The address extractor already takes its label as an argument, so its loop is the natural one to generalise: it needs the extra stop text as a second argument, and then all three extractors can hand over to it. Their names and signatures stay, so the calls in procParsing do not change.

For the new ending rule I need the set of labels that procParsing searches for, including both spellings of the phone label and both forms of the address label. I keep them as one static array at the top of the class. It repeats literals that procParsing also holds, so its comment says it must cover every label looked for there. Turning every literal into a constant would touch far more of procParsing without changing any result.

A bare substring test for those labels would be too eager. A customer can well write '도착하면 연락처로 전화주세요' on a second memo line, and that must stay in the memo. So a line counts as the start of another section only when, after trimming, it begins with a label and the next non-blank character is a colon. The extractor's own label is left out of the test, so a line repeating it goes on being handled by the existing branch, which keeps the text after the colon.

That test runs on the cleaned line, after the ESC 'a0' and ESC '!' pairs and the CR and LF characters are gone, and only once collecting has started. The older stop check still runs first on the raw line with the same texts as now. A block whose section reaches a dash line or its extra stop text with no labelled line in between therefore gives the same value and the same cursor position as today.

When a label ends the section, the cursor is set to that line and not past it. That is already how the address hands over to a '도로명주소' line, which procParsing then finds with its own search. In the four-line example the memo becomes '문앞에 놓아주세요' and the cursor moves to index 1. The phone search then starts on its own line and passes '01012345678' on for digit extraction, and the address comes out as '서울시 중구 1-2', ended by the dashes.

Running out of lines needs a different choice for the cursor. Moving it to the end of the array looks tidy, but a label the strict test does not recognise, such as one with a bracket in front, may still sit inside the collected text. Today the cursor is untouched in that case, so a later search can still reach such a line. I keep it untouched and change only the returned text. The two-line address then comes back as '서울시 강남구 역삼동 12', because pieces are still joined with no separator.

If the label is never found, the builder is empty and the trimmed result is still an empty string, so that outcome needs no special branch. A dash line met before the label also keeps its present effect, returning empty text with the cursor on the dashes.

The payment code is derived from the memo text, so it moves with this change. A memo that used to be lost at the end of the input can now supply a payment word, and a memo that used to swallow later lines no longer picks up a word from them. Both follow from having the right memo, and I leave the derivation itself alone. ParserOrderInputGaldetix only returns the boolean from procParsing and passes the order by ref, so its call compiles and behaves as before, apart from the better field values.

Some limits remain, and I accept them. A customer who types '연락처 : ' at the start of a memo line will end the memo there. A label preceded by a leftover print-mode character is not recognised, and such a line is treated as it is now. Text kept at the end of the input may also include a footer line if a form prints one without dashes, so it still has to be checked against real receipts whether that happens. Each of these seems better than losing a phone number or an address outright.

Tests should pin the four-line block with all three resulting fields, and the two-line address that ends without dashes. They should also cover a memo line mentioning '연락처' mid-sentence that stays in the memo, an address followed by '도로명주소' where both fields fill, and a memo ended by the ESC '!' pair that matches today's value. An alternative address that closes the input deserves its own case, since it is the last section procParsing looks for and so the likeliest to have nothing after it.

@@ -3,7 +3,9 @@
  * values with a line cursor, parsing_start_line. procParsing passes that cursor by ref to
  * setParsingValue_start_line and to the extractors. The extractors search only from the cursor
  * onward and move it past what they read, so each label is looked for below the point the previous
- * step reached. The payment code is then derived from the memo text, and the remaining order
+ * step reached. The memo and the two addresses can span several lines; such a section ends at its
+ * stop line, at the next labelled line, or at the end of the text, in which case the cursor is left
+ * alone. The payment code is then derived from the memo text, and the remaining order
  * fields get fixed values.
  */
 using System;
@@ -17,6 +19,14 @@
 {
     public class ParsingEngineGaldetix_Type_01 : ParsingEngineBase
     {
+        // Every label procParsing looks for. A line opening with one of them and a ':' starts a new
+        // section, so a label added to procParsing belongs here too.
+        private static readonly string[] SECTION_LABELS = new string[]
+        {
+            "주문NO", "합계금액", "특기사항", "연 락 처", "연락처",
+            "지번주소", "배달주소", "도로명주소"
+        };
+
         /// <summary>
         /// Returns true when every step ran without an exception. A missing label does not fail the
         /// parse; it only leaves that field unassigned, or empty or zero. _des_obj is written in
@@ -54,6 +64,8 @@
                 }
 
 
+                // The memo ends at the next labelled line at the latest, so the phone and address
+                // lines below it are left for their own searches.
                 if(setParsingValue_start_line("특기사항", tokens_01, ref parsing_start_line))
                 {
                     _des_obj.shop_request_memo = getParsingValue_customer_request_memo(tokens_01, ref parsing_start_line);
@@ -73,8 +85,8 @@
                 }
 
                 // As with the phone, the address label has two forms, and whichever one matched is
-                // passed to the extractor. The extractor stops collecting at a dash line or at a
-                // '도로명주소' line.
+                // passed to the extractor. The extractor stops collecting at a dash line, at a
+                // '도로명주소' line, at any other labelled line, or at the end of the text.
                 if(setParsingValue_start_line("지번주소", tokens_01, ref parsing_start_line))
                 {    //picked up location address  
                     _des_obj.arv_locate_address = getParsingValue_arv_locate_address(tokens_01, "지번주소", ref parsing_start_line);
@@ -264,6 +276,13 @@
         //주소지
         private string getParsingValue_arv_locate_address(string[] _recv_data, string _compare_text, ref int _line_offset)
         {
+            return getParsingValue_section_text(_recv_data, _compare_text, "도로명주소", ref _line_offset);
+        }
+
+        // Collects a section that can span several lines, starting at the line holding _compare_text.
+        // _stop_text is the text that ends this section in addition to a dash line or another label.
+        private string getParsingValue_section_text(string[] _recv_data, string _compare_text, string _stop_text, ref int _line_offset)
+        {
             // multi_line becomes true once the label line is found. After that, every line is
             // appended whole until a stop line.
             bool multi_line = false;
@@ -274,17 +293,25 @@
                 string work_data = _recv_data[i];
                 int  label_offset = 0;
 
-                // A stop line is a run of dashes, or, once collecting has begun, a '도로명주소' line.
-                // The check runs on the raw line before any cleanup.
-                if(-1 < work_data.IndexOf("----------------") || (multi_line && -1 <  work_data.IndexOf("도로명주소")))
+                // A stop line is a run of dashes, or, once collecting has begun, a line holding
+                // _stop_text. The check runs on the raw line before any cleanup.
+                if(-1 < work_data.IndexOf("----------------") || (multi_line && -1 <  work_data.IndexOf(_stop_text)))
                 {
                     _line_offset = i;
                     return (sb.ToString().Trim());
                 }
 
                 // The ESC character followed by 'a0' or by '!' is removed, along with CR and LF,
-                // before the label is searched. This keeps those sequences out of the address.
+                // before the label is searched. This keeps those sequences out of the collected text.
                 string work_data_trim = work_data.Replace("\x001B" + "a0","").Replace("\x001B"  + "!","").Replace("\n","").Replace("\r","");
+
+                // A line that opens another section ends this one. The cursor stays on that line,
+                // so the search for its own label still finds it.
+                if(multi_line && isOtherSectionLabel(work_data_trim, _compare_text))
+                {
+                    _line_offset = i;
+                    return (sb.ToString().Trim());
+                }
 
                 label_offset = work_data_trim.IndexOf(_compare_text);
                 if(-1 == label_offset)
@@ -323,121 +350,47 @@
                 }
             }
 
-            // If the lines run out before a stop line, the collected text is dropped and an empty
-            // string is returned.
-            return "";
+            // If the lines run out before a stop line, the section is whatever was collected, which
+            // is empty when the label was never found. The cursor is not moved, so later searches
+            // can still reach a label that was not recognised as one here.
+            return (sb.ToString().Trim());
+        }
+
+
+        // True when the line begins with a label other than _compare_text and the next non-blank
+        // character is ':'. A label word inside a sentence does not count.
+        private bool isOtherSectionLabel(string _line_data, string _compare_text)
+        {
+            string work_data = _line_data.Trim();
+
+            foreach(string label in SECTION_LABELS)
+            {
+                if(label == _compare_text || !work_data.StartsWith(label, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if(work_data.Substring(label.Length).TrimStart().StartsWith(":", StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
         private string getParsingValue_arv_locate_alternative_address(string[] _recv_data, ref int _line_offset)
         {
-            bool multi_line = false;
-            System.Text.StringBuilder sb = new StringBuilder();
-            for(int i = _line_offset; i < _recv_data.Length; ++i)
-            {
-
-                string work_data = _recv_data[i];
-                int  label_offset = 0;
-
-                // The alternative address is collected the same way as the address, but its label
-                // is '도로명주소'. Once collecting has started, a raw line holding the ESC '!' pair
-                // ends it.
-                if(-1 < work_data.IndexOf("----------------") || (multi_line && -1 <  work_data.IndexOf("\u001B!")))
-                {
-                    _line_offset = i;
-                    return (sb.ToString().Trim());
-                }
-
-                string work_data_trim = work_data.Replace("\x001B" + "a0","").Replace("\x001B"  + "!","").Replace("\n","").Replace("\r","");
-
-                label_offset = work_data_trim.IndexOf("도로명주소");
-                if(-1 == label_offset)
-                {
-                    label_offset = 0;
-                    if(!multi_line)
-                    {
-                        continue;
-                    }
-                }
-                else
-                {
-                    multi_line = true;
-
-                    label_offset = work_data_trim.IndexOf(":");
-                    if(-1 == label_offset)
-                    {
-                        continue;
-                    }
-                    label_offset = label_offset + 1;
-                }
-
-                int reg_off = work_data_trim.Length;
-
-                if(-1 < reg_off)
-                {
-                    string work_str = work_data_trim.Substring(label_offset, reg_off-label_offset);
-
-                    sb.Append(work_str);
-                }
-            }
-
-            return "";
+            // A raw line holding the ESC '!' pair also ends the alternative address.
+            return getParsingValue_section_text(_recv_data, "도로명주소", "\u001B!", ref _line_offset);
         }
 
         private string getParsingValue_customer_request_memo(string[] _recv_data,ref int _line_offset)
         {
-            bool multi_line = false;
-            System.Text.StringBuilder sb = new StringBuilder();
-            for(int i = _line_offset; i < _recv_data.Length; ++i)
-            {
-
-                string work_data = _recv_data[i];
-                int  label_offset = 0;
-
-                // The memo uses the same pattern with the label '특기사항', ending at a dash line or,
-                // once started, at a raw line with the ESC '!' pair. The stop test sees the raw
-                // line while collection uses the cleaned one, so a continuation line carrying that
-                // pair is never appended.
-                if(-1 < work_data.IndexOf("----------------") || (multi_line && -1 <  work_data.IndexOf("\u001B!")))
-                {
-                    _line_offset = i;
-                    return (sb.ToString().Trim());
-                }
-
-                string work_data_trim = work_data.Replace("\x001B" + "a0","").Replace("\x001B"  + "!","").Replace("\n","").Replace("\r","");
-
-                label_offset = work_data_trim.IndexOf("특기사항");
-                if(-1 == label_offset)
-                {
-                    label_offset = 0;
-                    if(!multi_line)
-                    {
-                        continue;
-                    }
-                }
-                else
-                {
-                    multi_line = true;
-
-                    label_offset = work_data_trim.IndexOf(":");
-                    if(-1 == label_offset)
-                    {
-                        continue;
-                    }
-                    label_offset = label_offset + 1;
-                }
-
-                int reg_off = work_data_trim.Length;
-
-                if(-1 < reg_off)
-                {
-                    string work_str = work_data_trim.Substring(label_offset, reg_off-label_offset);
-
-                    sb.Append(work_str);
-                }
-            }
-
-            return "";
+            // The stop test sees the raw line, so a continuation line carrying the ESC '!' pair ends
+            // the memo and is never appended.
+            return getParsingValue_section_text(_recv_data, "특기사항", "\u001B!", ref _line_offset);
         }
 
 
